When a content sync drops contents because of their folders' parents, there can be two reasons: a parent folder does not exist on the destination, or the destination could not be asked. If both happen in one sync, every dropped content is reported as "unable to check", so contents with a missing parent are mislabelled.

Each reason should get its own status entry, naming only the contents it applies to. The debug trace for missing parents should also say, per content, which parent folder ids are missing, so the user knows what to sync first. Which contents are dropped, and the validation result, must stay as they are.

ValidateContentFolderParents drops a content for one of two reasons. Either the destination answers and says outright that a parent folder does not exist, or the status lookup returns null, which the comment in that branch calls the case of an exception on the calling system. Inside the loop the two cases are still separate branches, so the information is there at the moment of decision.

It is lost right afterwards. Both branches add to the same removedCriteria list, and the only trace of the reason is the single flag folderParentsReturnedNull. When the loop ends, that flag picks one status code for the whole list. One failed lookup is enough to relabel every content that was dropped for a genuinely missing parent.

That matters because the two reasons call for different responses. UnableToCheckForFolderExistenceRemotely suggests a problem on the way to the destination and invites a retry. ContentParentFolderDoesNotExistRemotely means a folder has to be synced first, and no number of retries will help. A user who sees only the first code will probably retry and then wonder why some contents are dropped again.

Take two criteria that print as A and B. A's folder has parents 12 and 15, and the destination reports 15 as not existing; B's lookup returns null. Today the flag is true, so one entry is saved under UnableToCheckForFolderExistenceRemotely with the list "A,B", and the trace says the same. With the new lines, one entry is saved under ContentParentFolderDoesNotExistRemotely with "A", and a second under UnableToCheckForFolderExistenceRemotely with "B".

The simplest way to keep the reason is to keep two lists instead of a list and a flag. I replace removedCriteria with missingParentCriteria and uncheckedCriteria, and both booleans go away, since a non-empty list says everything they said. An alternative is one list plus a dictionary from criteria to reason, but that would lean on how ContentSyncCriteria hashes, which I do not want to depend on. Two lists need only the Contains lookup that the removal already uses.

The second half of the need is naming the missing folders. The present condition uses Exists on the status list, which answers yes or no and throws away which entries matched. I turn it into a Where with the same predicate and collect the matches. An entry still counts only if FolderId has a value, Exists has a value, and that value is false, so the rule for dropping a content does not move. Since every collected entry has a FolderId, reading its Value when building the text is safe.

I put the folder ids in the debug trace only, not in the saved status. The saved text is a comma-separated list of criteria, and something that displays or reads the entries may depend on that form. Folder ids mixed into it would look like further contents. The trace is free text, so it can carry the detail without that risk.

For A above, the trace now ends in "A (missing parent folders: 15)" where it ended in the bare criteria. Several contents are separated by a semicolon and a space, because the folder ids inside the brackets already use commas. A small private method, DescribeMissingParents, builds the text for one content, which keeps the loop about deciding and not about formatting. The trace for failed lookups keeps its wording, and simply lists fewer contents in the mixed case.

The order of the two entries needs a choice when both apply. I save the missing-parent entry first and the unable-to-check entry last. In the mixed case the latter is the code saved today, so anything that looks only at the newest entry probably keeps seeing it. Whether the status display copes with two entries from this one check still has to be confirmed, though each call has exactly the shape of the present ones.

The removal has to cover both lists, so the RemoveAll predicate becomes a Contains on either one. That is the same set as before: a criteria that matched the combined list matches at least one of the two. It still happens once, after the loop, so the index-based walk is undisturbed, and the check for an empty CriteriaList that follows sees the same count. ContentSyncProcessManager takes the result of this method for its content sync, and that result does not change.

When only one reason occurs, the saved status is the same as today. If every dropped content has a missing parent, there is one entry with the same code and the same list; the same holds if every lookup failed. If nothing is dropped, both lists are empty, nothing is saved, and the method falls through to ProceedNormally. A status list that is not null but empty still matches neither branch, so that content stays.

Two comments would become false and have to move with the code. The header says both methods save one status entry naming the removed criteria, which now holds only for the multisite check; that check has a single reason for dropping a content, so it needs no change. The summary on ValidateContentFolderParents should also state that the reasons are reported separately, since callers may wonder about two entries.

A test should pin the mixed case first: one content with a missing parent and one with a null lookup must give two entries, each with its own code and only its own content, and both must be gone from CriteriaList. Next come the two single-reason cases, each with exactly one entry. A content with parents 12 and 15 where only 15 is missing should name 15 and not 12 in the trace. Finally, a status entry without a FolderId or with Exists unset must still drop nothing.

@@ -3,8 +3,10 @@
  * folders cannot be placed on the destination. ValidateContentFolderParents fills in each folder's
  * parent chain and asks PackagedFoldersValidator.GetPeerServerParentFolderStatus whether those
  * parents exist remotely. ValidateContentFoldersForMultiSite checks each folder against the
- * profile's multisite folder. Both edit envelope.CriteriaList in place and save one status entry
- * naming the removed criteria. Each returns ProceedNormally when nothing is removed,
+ * profile's multisite folder. Both edit envelope.CriteriaList in place and save status entries
+ * naming the removed criteria: the multisite check saves one entry, the parent check saves one per
+ * reason (parent missing remotely, or parents could not be checked). Each returns ProceedNormally
+ * when nothing is removed,
  * ProceedWithReducedEntityRows when some criteria remain, or CancelEntitySync when none remain.
  */
 using System;
@@ -23,12 +25,16 @@
         /// <summary>
         /// Criteria with FolderId of zero or less are never checked or removed. Each other criteria
         /// is removed if any parent is reported missing, or if the status lookup returns null.
+        /// The two reasons are reported separately: each one that occurs saves its own status entry,
+        /// naming only the criteria removed for that reason.
         /// </summary>
         internal static EntitySyncValidationResult ValidateContentFolderParents(ContentSyncEnvelope envelope)
         {
-            bool blockUserFromProceeding = false;
-            bool folderParentsReturnedNull = false;
-            List<ContentSyncCriteria> removedCriteria = new List<ContentSyncCriteria>();
+            // Criteria to remove, kept apart by reason so that each reason can be reported on its own.
+            List<ContentSyncCriteria> missingParentCriteria = new List<ContentSyncCriteria>();
+            List<ContentSyncCriteria> uncheckedCriteria = new List<ContentSyncCriteria>();
+            // One trace text for each entry of missingParentCriteria, naming the missing folders.
+            List<string> missingParentDetails = new List<string>();
             for(int index = 0; index < envelope.CriteriaList.Count; index++)
             {
                 if(envelope.CriteriaList[index].FolderId > 0)
@@ -51,41 +57,45 @@
                     {
                         // Entries with no FolderId, or with Exists unset, never cause removal;
                         // only an explicit Exists == false does.
-                        if(parentFolderStatus.Exists(p => p.FolderId.HasValue == true && p.Exists.HasValue == true && p.Exists.Value == false))
+                        List<PeerServerParentFolderStatus> missingParents = parentFolderStatus
+                            .Where(p => p.FolderId.HasValue == true && p.Exists.HasValue == true && p.Exists.Value == false)
+                            .ToList();
+                        if (missingParents.Count > 0)
                         {   // requested folder id went missing - skip this content
-                            blockUserFromProceeding = true;
-                            removedCriteria.Add(envelope.CriteriaList[index]);
+                            missingParentCriteria.Add(envelope.CriteriaList[index]);
+                            missingParentDetails.Add(DescribeMissingParents(envelope.CriteriaList[index], missingParents));
                         }
                     }
                     else if (parentFolderStatus == null)
                     {   // void case of exception on calling system - show user
-                        folderParentsReturnedNull = true;
-                        blockUserFromProceeding = true;
-                        removedCriteria.Add(envelope.CriteriaList[index]);
+                        uncheckedCriteria.Add(envelope.CriteriaList[index]);
                     }
                 }
             }
 
-            if (blockUserFromProceeding)
+            if (missingParentCriteria.Count > 0 || uncheckedCriteria.Count > 0)
             {
-                string removedList = string.Join(",", removedCriteria);
-                // Only one status is saved for the whole removed set: if any criteria hit the null
-                // case, the "unable to check" code is used even when others were removed for
-                // missing parents.
-                if (folderParentsReturnedNull)
+                // One status is saved per reason, each naming only its own criteria. When both
+                // apply, the "unable to check" status is saved last.
+                if (missingParentCriteria.Count > 0)
                 {
-                    DebugWriter.WriteLine("esync", "Unable to check for remote folder existence. Will skip contents: " + removedList, 1, 75);
-                    SyncStatusInfoList.SaveSyncInformation(envelope.SyncProfile, SyncStatusCode.UnableToCheckForFolderExistenceRemotely, envelope.RequestState.StatusInfo, StatusType.ValidationCheckFailed, removedList, "");
+                    // The missing folder ids go to the trace only; the saved status keeps the plain
+                    // comma-separated list of criteria.
+                    string missingParentList = string.Join(",", missingParentCriteria);
+                    DebugWriter.WriteLine("esync", "Some of the content's folder's parent folders do not exist remotely. Will skip contents: " + string.Join("; ", missingParentDetails), 1, 80);
+                    SyncStatusInfoList.SaveSyncInformation(envelope.SyncProfile, SyncStatusCode.ContentParentFolderDoesNotExistRemotely, envelope.RequestState.StatusInfo, StatusType.ValidationCheckFailed, missingParentList, "");
                 }
-                else
+
+                if (uncheckedCriteria.Count > 0)
                 {
-                    DebugWriter.WriteLine("esync", "Some of the content's folder's parent folders do not exist remotely. Will skip contents: " + removedList, 1, 80);
-                    SyncStatusInfoList.SaveSyncInformation(envelope.SyncProfile, SyncStatusCode.ContentParentFolderDoesNotExistRemotely, envelope.RequestState.StatusInfo, StatusType.ValidationCheckFailed, removedList, "");
+                    string uncheckedList = string.Join(",", uncheckedCriteria);
+                    DebugWriter.WriteLine("esync", "Unable to check for remote folder existence. Will skip contents: " + uncheckedList, 1, 75);
+                    SyncStatusInfoList.SaveSyncInformation(envelope.SyncProfile, SyncStatusCode.UnableToCheckForFolderExistenceRemotely, envelope.RequestState.StatusInfo, StatusType.ValidationCheckFailed, uncheckedList, "");
                 }
 
                 // Removal happens after the loop so the index-based walk over CriteriaList is not
                 // disturbed.
-                envelope.CriteriaList.RemoveAll(p => removedCriteria.Contains(p));
+                envelope.CriteriaList.RemoveAll(p => missingParentCriteria.Contains(p) || uncheckedCriteria.Contains(p));
                 if (envelope.CriteriaList.Count == 0)
                 {
                     return EntitySyncValidationResult.CancelEntitySync;
@@ -94,6 +104,17 @@
             }
 
             return EntitySyncValidationResult.ProceedNormally;
+        }
+
+        /// <summary>
+        /// Builds the trace text for one skipped content: the criteria, followed by the ids of the
+        /// parent folders reported as not existing remotely. Every entry passed in must have a
+        /// FolderId.
+        /// </summary>
+        private static string DescribeMissingParents(ContentSyncCriteria criteria, List<PeerServerParentFolderStatus> missingParents)
+        {
+            string missingFolderIds = string.Join(",", missingParents.Select(p => p.FolderId.Value));
+            return string.Format("{0} (missing parent folders: {1})", criteria, missingFolderIds);
         }
 
         internal static EntitySyncValidationResult ValidateContentFoldersForMultiSite(ContentSyncEnvelope envelope)
